The two yes/no checks on a shopkeeper customization, whether it is unlocked and whether it is equipped, take more branches than the questions they answer. The equipped check handles a missing uid twice, with one case fully covered by the other, so a reader has to work out whether the two differ. Simplify both checks so each rule appears once, with identical answers for every input.

IsCustomizationEquiped reads the field named by cData.family into variableObj and then deals with a null cData.uid in two consecutive branches. The first returns true when both the uid and variableObj are null. The second catches any null uid and returns variableObj == null, which is already true in exactly the case the first one picked out. So the first branch decides nothing, yet it looks like a special case and makes the reader hunt for a difference. IsCustomizationUnlocked has a milder form of the same problem: a block, a nested return and a trailing return false, all to express one condition.

For the unlocked check I can write the rule as a single expression, cData != null && unlocks.Contains(cData.uid). Short-circuiting keeps the protection the block gave, because neither unlocks nor cData.uid is touched when cData is null. For the equipped check I want one return that chooses on the uid: a null uid asks whether the field is empty, and any other uid is compared with the field's value. The reflection lookup needs its locals before that decision, so I leave it where it is and keep the final return false, rather than forcing the whole method into one expression.

The tempting shortcut is object.Equals(cData.uid, variableObj), which covers both null cases at once. I avoid it because it is not quite the same question. CompareTo on a string is culture-sensitive and throws when handed an object that is not a string, whereas Equals is ordinal and would quietly say false. A tidy-up should not alter either behaviour, so CompareTo stays. The present comment calls the comparison ordinal-style, which is wrong for that method, so the merged comment simply says that CompareTo does the work.

Take a customization with a null uid while the field is null: today the first branch returns true, and the new conditional evaluates variableObj == null and also gives true. With a null uid and a field holding "hat_01", the first branch is skipped and the second returns false; the new form gives false as well. With uid "hat_01" and an empty field, CompareTo receives null and returns a positive number, so both forms say false. With "hat_01" on both sides, both say true. On the unlocked side, a null cData gives false before and after, and "hat_01" gives true only if unlocks contains that string.

Both signatures stay as they are, so callers need no adjustment. A test should pin the four combinations of null and non-null uid against an empty and a filled field, plus two differing non-null values. For the unlocked check it should cover a null customization, a listed uid and an unlisted one. A null customization passed while unlocks itself is null is worth including too, since that must still return false and not throw.

@@ -72,15 +72,9 @@
         /// <returns></returns>
         public bool IsCustomizationUnlocked(ShopkeeperCustomizationData cData)
         {
-            // A null customization is reported as locked.
-            if (cData != null)
-            {
-                // Uses object equality against the server-sent list, so the uid must be stored as
-                // a string in unlocks.
-                return unlocks.Contains(cData.uid);
-            }
-
-            return false;
+            // A null customization is reported as locked. Contains uses object equality against
+            // the server-sent list, so the uid must be stored as a string in unlocks.
+            return cData != null && unlocks.Contains(cData.uid);
         }
 
         /// <summary>
@@ -97,20 +91,11 @@
                 System.Reflection.FieldInfo info = this.GetType().GetField(cData.family);
                 object variableObj = info.GetValue(this);
                 // A null uid means the "nothing equipped" option, so it counts as equipped only
-                // when the field is empty.
-                if (cData.uid == null && variableObj == null)
-                {
-                    return true;
-                }
-
-                if (cData.uid == null)
-                {
-                    return variableObj == null;
-                }
-
-                // Ordinal-style string comparison against the field's current value. Equal means
-                // equipped.
-                return (cData.uid.CompareTo(variableObj) == 0);
+                // when the field is empty. Any other uid is equipped when CompareTo finds it equal
+                // to the field's current value.
+                return cData.uid == null
+                    ? variableObj == null
+                    : cData.uid.CompareTo(variableObj) == 0;
             }
 
             return false;
